The decorator measures its child at the target width and height even when the parent offers less room. A child with a target width of 200 inside a 150 wide column is still laid out for 200, so part of it probably ends up cut off. There is no way to say "this size, or whatever is available if that is smaller". We want an opt-in setting, usable from XAML, that makes each target act as an upper limit within the space the parent offers. It must be off by default, so existing layouts keep measuring exactly as they do today.

Today the size handed to child.Measure is built from TargetWidth and TargetHeight, and the incoming sizeConstraint is consulted on an axis only when that axis's target is NaN. Any other target wins outright, whether or not it fits. That is the right behaviour for someone who wants a child measured at a fixed size regardless of its surroundings, but it leaves nothing in between: either the parent's value is ignored, or the target is dropped and the child gets everything the parent has.

Take TargetWidth 200 and TargetHeight NaN with an incoming constraint of 150x300. The present lines measure the child at 200x300, although the parent only has 150 across. With the new setting on, the width becomes the smaller of 200 and 150, so the child is measured at 150x300 and can wrap or shrink to suit. Widen the parent to 500x300 and both modes give 200x300, which is the point: the target still caps the child when there is plenty of room.

I considered making this the only behaviour, since limiting to the available space sounds like a sensible default. But an oversized target is a legitimate use of a control that deliberately replaces the parent's constraint, and silently shrinking it would change layouts that already rely on it. So it becomes a boolean dependency property, LimitTargetToConstraint, defaulting to false. Without it set, a target that is not NaN is returned untouched and a NaN target still yields the incoming value, which is exactly what the two existing checks produce.

One flag for both axes seems enough. Separate flags for width and height would allow finer control, but an axis that should follow the parent completely can already be left at NaN, and the two-flag version would mostly add surface to the class. I register the property the same way as the two targets, with AffectsMeasure, because toggling it at run time has to trigger a new measure pass. The registration helper is generic over the value type and is used here with double; I expect it to take bool just as well, though its type constraints are worth a quick check when building.

The per-axis rule now has three outcomes rather than two, and writing it out twice inside MeasureOverride would make it easy for width and height to drift apart. I move it into a small private method, GetConstraintLength, that takes a target and the available length. The order inside matters: NaN has to be tested first, because Math.Min returns NaN if either argument is NaN, and a NaN width would then reach child.Measure instead of the parent's value.

Infinite lengths need no special case. A parent that measures with unlimited width passes positive infinity, and the smaller of 200 and infinity is 200, so the target applies as before. The reverse also works out: a target of infinity, which today measures the child unbounded, becomes the parent's 500 when limiting is on and the parent offers 500. A negative target still reaches the Size constructor and is rejected there in either mode, since the smaller of a negative number and an available length is the same negative number.

The limit concerns only the size offered to the child. What the decorator returns is still the renderSize it computes after arranging the child, including the transformed bounds, so a child that insists on a larger minimum can still report more than was available. I leave that alone, because the setting is about what the child is asked to fit, not about hiding what it answers. The comment at the top and the one above the constraint both describe NaN as the sole reason for using the parent's value, so both have to mention the new case.

Tests should pin the measured size with the setting off and on for a target of 200 against available widths of 150, 500 and infinity, and do the same for height to catch a swapped axis. One more should confirm that a NaN target follows the parent with the setting on. A last one should flip the property on an already measured decorator and check that its measure becomes invalid.

@@ -1,6 +1,7 @@
 /*
  * Measures its single child against a fixed target width and height instead of the constraint the
- * parent passes in, using the parent's value on any axis whose target is NaN. It then reports the
+ * parent passes in, using the parent's value on any axis whose target is NaN, and also on any axis
+ * whose target is larger than that value when LimitTargetToConstraint is set. It then reports the
  * child's rendered size as its own desired size, widened to the bounding box of the child's layout
  * transform when the child has one.
  */
@@ -31,6 +32,17 @@
 			set { SetValue(TargetHeightProperty, value); }
 		}
 
+		// When true, the targets act as upper limits: an axis on which the parent offers less than the
+		// target is measured at what the parent offers. When false, the default, a target is used as
+		// it is even if it does not fit.
+		public static readonly DependencyProperty LimitTargetToConstraintProperty = DependencyPropertyUtility.Register<bool, TargetSizeDecorator>("LimitTargetToConstraint", false, FrameworkPropertyMetadataOptions.AffectsMeasure);
+
+		public bool LimitTargetToConstraint
+		{
+			get { return (bool)GetValue(LimitTargetToConstraintProperty); }
+			set { SetValue(LimitTargetToConstraintProperty, value); }
+		}
+
 		protected override Size MeasureOverride(Size sizeConstraint)
 		{
 			UIElement child = Child;
@@ -41,16 +53,11 @@
 
 			// NaN, the default, means "use the incoming constraint" on that axis; for example,
 			// TargetWidth 200, TargetHeight NaN and a constraint of 500x300 measure the child at
-			// 200x300.
-			Size constraintActual = new Size(TargetWidth, TargetHeight);
-			if (Double.IsNaN(constraintActual.Width))
-			{
-				constraintActual.Width = sizeConstraint.Width;
-			}
-			if (Double.IsNaN(constraintActual.Height))
-			{
-				constraintActual.Height = sizeConstraint.Height;
-			}
+			// 200x300. With a constraint of 150x300 the child is still measured at 200x300, unless
+			// LimitTargetToConstraint is set, which makes it 150x300.
+			Size constraintActual = new Size(
+				GetConstraintLength(TargetWidth, sizeConstraint.Width),
+				GetConstraintLength(TargetHeight, sizeConstraint.Height));
 
 			child.Measure(constraintActual);
 			// RenderSize is set only by Arrange, so the child is arranged at its desired size here
@@ -69,5 +76,22 @@
 
 			return renderSize;
 		}
+
+		private double GetConstraintLength(double target, double available)
+		{
+			// Must come first, since Math.Min returns NaN if either argument is NaN.
+			if (Double.IsNaN(target))
+			{
+				return available;
+			}
+
+			if (LimitTargetToConstraint)
+			{
+				// An infinite available length leaves the target as it is.
+				return Math.Min(target, available);
+			}
+
+			return target;
+		}
 	}
 }
